Starting the GUI a second time should bring the GUI that is already running to the front. Today it often does not. The second launch calls ShowWindow on the other process's window. That can restore a minimized window, but it never makes the window the foreground window, so it may stay behind whatever the user is working in. The running instance gets a signal from the later launch and ignores it.

Wanted: each later launch leaves the existing main window restored, visible and active in front of other windows, with startup behaviour otherwise unchanged.

Main has two paths after the service and helper handling. In the first path, SingleInstance<App>.InitializeAsFirstInstance(Unique) returns true, and the process builds App and runs it. In the second path, the process looks up every process with its own name that has a non-zero MainWindowHandle. It calls ShowWindow with SW_SHOWNORMAL on each one and stops at the first call that returns nonzero. Inside that branch it checks Application.Current and would call Shutdown(0).

That loop has three weaknesses. First, SW_SHOWNORMAL activates and shows a window but does not move it in front of other applications' windows. The existing window can end up restored yet still covered. The file imports only ShowWindow, so nothing ever asks for the foreground. Second, the break depends on ShowWindow's return value. That value reports whether the window was visible before the call, not whether the call achieved anything. Third, Application.Current is always null at that point, because the else branch runs in a process that never builds an App. The Shutdown call therefore never runs. The comment above it says as much.

The other half of the mechanism is SignalExternalCommandLineArgs on the running instance. By its name and its place in ISingleInstanceApp, this is probably the callback that SingleInstance<App> invokes in the first process when a later launch starts. Today it returns true and does nothing. That is the wrong place to do nothing. The first process owns the window and can use the WPF Window API on it directly. It does not have to drive a foreign window through handles found by name.

I want the running instance to react to the signal itself. When SignalExternalCommandLineArgs is called, the App brings its MainWindow forward. If the window is not visible it calls Show. If its WindowState is Minimized it sets Normal. Then it calls Activate. Activate on its own sometimes only flashes the taskbar button when another application holds the foreground. So I briefly set Topmost to true and then back to the value it had before. I restore the saved value, not a hard-coded false, so a window that was deliberately topmost stays that way. A final Focus gives keyboard focus to the window.

I am fairly sure the single-instance helper dispatches this callback onto the application's dispatcher, but that still has to be checked, and the method should not depend on it. So SignalExternalCommandLineArgs uses Dispatcher.CheckAccess. If it is on the UI thread it runs the work directly. Otherwise it queues the same work with Dispatcher.BeginInvoke. Dispatcher comes from Application itself, and Action, Window and WindowState come from namespaces the file already imports, so no new using is needed. If MainWindow is null, for example when a signal arrives before the window exists, the method simply returns.

The method keeps returning true and still does not read args. The existing doc comment says a later launch's arguments have no effect, and that stays true. The comment now also has to say that the signal itself brings the window forward.

I still want to improve the second-instance loop as a fallback. It costs little, and it covers the case where the signal is slow or the running process handles it differently. I add SetForegroundWindow and IsIconic imports from user32.dll next to ShowWindow, and a SW_RESTORE constant with the value 9 next to the existing ones. For each candidate the loop checks IsIconic. A minimized window gets SW_RESTORE, and anything else gets SW_SHOWNORMAL as before. Then the loop calls SetForegroundWindow and stops at the first window for which that call succeeds.

That break condition matches what the loop is for, getting one window to the front. The old condition measured prior visibility. A freshly started process launched by the user normally holds the right to set the foreground, so the call should usually succeed on the first candidate. I also exclude the current process by Id, the same way the helper pass above does. This process has no window at that point, so the exclusion changes nothing today, but it makes the intent explicit.

I drop the Application.Current check and Shutdown call from the loop. Nothing builds an App in that branch, so Application.Current is null and the block never runs; removing it changes no behaviour. After the loop, Main returns as before and the process ends. I considered posting a custom window message to the running instance instead, but it would need a message hook in the GUI and a new registered message. The callback the single-instance interface already provides does the same job.

Take a concrete example: the GUI is running and minimized, and the user starts it again from a shortcut. Today the second process finds the minimized window. ShowWindow(handle, 1) returns nonzero because a minimized window is still visible, the window is restored, and the loop breaks. The restored window may stay behind the user's browser, and the running instance ignores the signal. With the change, the running instance sets WindowState to Normal, activates itself and briefly goes topmost, so it ends up in front. The second process also sees IsIconic true, issues ShowWindow with 9 and calls SetForegroundWindow, which does no harm if the first instance already came forward.

A second example is a GUI that is open but covered by another application's window. Today ShowWindow(handle, 1) returns nonzero, the loop breaks, and the window stays covered. With the change both processes push it to the front, through Activate and the Topmost toggle in the owner and through SetForegroundWindow in the launcher.

One case I deliberately leave alone. A GUI whose window is hidden probably reports a zero MainWindowHandle, so the earlier pass ends it as a windowless same-named process before InitializeAsFirstInstance runs. That pass is tied to stopping and restarting the ProgramProtectorControl service, and changing which processes it ends would change how the service and its helpers interact. So it stays exactly as it is. The IsVisible check in the new method is still worth having for a window that is not visible when a signal does arrive.

The service stop, the wait for Stopped, the helper kill pass and the conditional restart keep their current order and behaviour. The first-instance path still runs App, and Cleanup still runs after Run returns. The file header comment describes the later launch as restoring an existing window, so I reword it to say that the running instance brings itself forward and the later launch also restores and focuses any main window it finds.

A test should pin down several things. A second launch against a minimized GUI leaves the GUI in WindowState Normal and active. A second launch against a covered GUI leaves it as the foreground window. A window that was Topmost before the signal is still Topmost afterwards. Calling SignalExternalCommandLineArgs from a non-UI thread does not throw and still brings the window forward. The method returns true for empty arguments and for arbitrary ones.

@@ -3,7 +3,8 @@
  * "ProgramProtectorControl" Windows service if it is running, and ends every other same-named
  * process that has no main window. It restarts the service only when this launch stopped it.
  * SingleInstance<App>, keyed on Unique, then decides the path: the first instance builds, runs and
- * cleans up App, and a later launch restores an existing window instead.
+ * cleans up App. A later launch signals the first instance, which brings its own main window
+ * forward, and also restores and focuses any main window of a same-named process it can find.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,13 @@
 
         [DllImport("user32.dll")]
         private static extern bool ShowWindow(IntPtr hWnd, int cmdShow);
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
         private const int SW_MAXIMIZE = 3;  /* maximize window */
         private const int SW_SHOWNORMAL = 1;  /* activate and display window */
+        private const int SW_RESTORE = 9;  /* restore minimized window */
 
         [STAThread]
         public static void Main()
@@ -109,26 +115,21 @@
             }
             else
             {
+                // The first instance brings its own window forward when signalled; this loop is a
+                // fallback for any main window this process can find by name.
                 Process[] allOtherApps = Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName);
-                var runningApp = allOtherApps.Where(p => p.MainWindowHandle != IntPtr.Zero);
+                int currentId = Process.GetCurrentProcess().Id;
+                var runningApp = allOtherApps.Where(p => p.Id != currentId && p.MainWindowHandle != IntPtr.Zero);
                 foreach (var running in runningApp)
                 {
-                    // ShowWindow returns nonzero only if the window was already visible; the loop
-                    // stops at the first such window.
-                    if (ShowWindow(running.MainWindowHandle, SW_SHOWNORMAL))
+                    IntPtr handle = running.MainWindowHandle;
+                    // A minimized window is restored; any other window is shown normally.
+                    int command = IsIconic(handle) ? SW_RESTORE : SW_SHOWNORMAL;
+                    ShowWindow(handle, command);
+                    // Showing a window does not move it in front of other applications, so ask for
+                    // it to become the foreground window; the loop stops at the first success.
+                    if (SetForegroundWindow(handle))
                     {
-                        try
-                        {
-                            if (Application.Current != null)
-                            {
-                                // Application.Current is null unless an Application object exists
-                                // in this process, so the check avoids a null call.
-                                Application.Current.Shutdown(0);
-                            }
-                        }
-                        catch
-                        {
-                        }
                         break;
                     }
                 }
@@ -139,12 +140,48 @@
         #region ISingleInstanceApp Members
 
         /// <summary>
-        /// Returns true without reading args, so a later launch's arguments have no effect.
+        /// Brings the main window forward when a later launch signals this instance. Returns true
+        /// without reading args, so a later launch's arguments themselves have no effect.
         /// </summary>
         public bool SignalExternalCommandLineArgs(IList<string> args)
         {
             // handle command line args of second instance
+            if (Dispatcher.CheckAccess())
+            {
+                BringMainWindowForward();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(BringMainWindowForward));
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Shows, restores and activates the main window so it ends up in front of other windows.
+        /// </summary>
+        private void BringMainWindowForward()
+        {
+            Window window = MainWindow;
+            if (window == null)
+            {
+                return;
+            }
+            if (!window.IsVisible)
+            {
+                window.Show();
+            }
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
+            // Activate alone may only flash the taskbar button; briefly going topmost lifts the
+            // window above others, and the previous Topmost value is kept afterwards.
+            bool wasTopmost = window.Topmost;
+            window.Topmost = true;
+            window.Topmost = wasTopmost;
+            window.Focus();
         }
 
         #endregion
